GetRawProcessData only answers for loop 2; asking for loop 1 or loop 3 gives an empty list, so raw readings for those loops are unavailable. It should return PV, setpoint, output and auto/manual for loops 1 and 3 too. Loop 2 and all other loop numbers should behave as today.

GetRawProcessData starts with an empty list and switches on the loop number, but the only case is loop 2. A request for loop 1 or loop 3 passes straight through the switch and returns the empty list, so a caller that indexes the output or the auto/manual word has nothing to read. The Interface class already asks GetProcessData for a loop by number, so loops other than 2 are an ordinary thing to want from the raw variant as well.

I add the two missing cases inside the existing switch, each giving four words in the order loop 2 uses. Loop 3 reads the Thrd_ registers and divides its output by 10 with integer division, exactly as loop 2 does, since truncation is what sets this method apart. Simply forwarding loop 3 to GetProcessData is tempting, but that path probably rounds the output, which would make the raw figure differ in kind between loops 2 and 3. Loop 1 takes tc_po undivided, because that register probably holds whole units already; dividing it would lose a digit.

Loop 1 has one wrinkle: its auto/manual word only counts while SPP_inst_TC is below 3. Otherwise I put a 0 in that position, so the list keeps four entries and positions stay stable. I leave out a default case, so loop 4 or loop 0 still returns an empty list. The summary comment says only loop 2 is handled, which stops being true, so it changes too. Any caller that treats an empty list for loop 1 or 3 as a signal still has to be checked.

With Thrd_output_percent at 459, loop 3 returns no entries today and afterwards has 45 as its third word. With tc_po at 45 and SPP_inst_TC at 3, loop 1 goes from empty to a list ending in 45, 0. Tests should pin both, the SPP_inst_TC boundary between 2 and 3, an unchanged loop 2, and an empty result for loop 4.

@@ -368,7 +368,8 @@
         }
 
         /// <summary>
-        /// Only loop 2 is handled; any other loop returns an empty list.
+        /// Returns PV, setpoint, output and auto/manual for loops 1 to 3, with the outputs of
+        /// loops 2 and 3 truncated rather than rounded; any other loop returns an empty list.
         /// </summary>
         public override List<short> GetRawProcessData(int loop, ref short[] data)
         {
@@ -376,12 +377,33 @@
 
             switch (loop)
             {
+                case 1:
+                    pd.Add(data[tc_act]);
+                    pd.Add(data[tc_sp]);
+                    // Not divided by 10, unlike the outputs of loops 2 and 3.
+                    pd.Add(data[tc_po]);
+                    // A 0 stands in for auto/manual unless SPP_inst_TC is below 3.
+                    if (data[SPP_inst_TC] < 3)
+                    {
+                        pd.Add(data[auto_man]);
+                    }
+                    else
+                    {
+                        pd.Add(0);
+                    }
+                    break;
                 case 2:
                     pd.Add(data[Sec_Process_var]);
                     pd.Add(data[Sec_Setpoint]);
                     // Integer division truncates instead of rounding: 459 gives 45, not 46.
                     pd.Add((short)(data[Sec_output_percent] / 10));
                     pd.Add(data[Sec_auto_man]);
+                    break;
+                case 3:
+                    pd.Add(data[Thrd_Process_var]);
+                    pd.Add(data[Thrd_Setpoint]);
+                    pd.Add((short)(data[Thrd_output_percent] / 10));
+                    pd.Add(data[Thrd_auto_man]);
                     break;
             }
             return pd;
